The group list under a housing unit always appears in whatever order the service returns it. In a large unit, finding one member by name, or seeing who joined most recently, means reading every row.

Let the user choose the order from the page: by name, newest first, oldest first, or the order used today, which stays the default. Show which order is active when offering the choice. Records without a date go last in both date orders. Changing the order must not fetch again, and the choice should survive reloads while the page is open.

The load takes the records the service returns, keeps those whose `UnidadAsignaPadre` matches this page's unit, and adds one `ListViewItem` per record straight into `Items`. Nothing between the filter and the `Items.Add` call touches the order, so the rows follow the service response exactly. Each row shows `SocioHijaDesc` as its heading and `FechaGeneracion` as its detail, and these are the two things a person scans for. Neither of them influences where the row lands.

The need is therefore a choice of order over data the page already holds. The difficulty is that the filtered records survive only as rows: the list built by `ToList()` is consumed by the `foreach` and then dropped. The rows do carry the record in `EntidadVO`, but once `Items` has been rearranged the service order can no longer be recovered from it. I want that order to remain selectable, so I keep the filtered records in a `registros` field, untouched, and build the rows from it each time.

One simple alternative is to call `UpdateList` after every choice and sort inside the load. That gives correct results, but each choice then pays for the half-second delay and a service call just to rearrange rows already on screen, and a network failure would leave the user with an empty list for merely asking for another order. Redrawing from `registros` avoids both. Another option is to move rows around within `Items`, which is fiddlier and still loses the service order.

`Items` itself has to remain the same collection object. The constructor places it in an anonymous binding object, so assigning a new sorted collection to the property would not reach the view. I clear it and append to it again, which is the way a reload already works. The row construction moves into `AppendRegistros`, used by both the load and the order handler, so a row has the same fields whichever path creates it.

For the control I add a `ToolbarItem` from the constructor, which leaves the markup alone, and open an action sheet with the four options. The page's constructor signature does not move: `SubMainPage` creates the page with a session and a housing unit, and that call keeps compiling and opens the list in the service order. The sheet's title includes the current order, because otherwise a user returning to the list could not tell which one is in force. The option texts are constants and the chosen text is stored directly in `orden`, so no separate mapping between labels and states is needed.

Dates must be compared as dates and not as the text in the row. The detail is formatted as `dd/MM/yyyy`, and as text "05/03/2024" comes before "10/01/2024" although March is later than January. Sorting on `FechaGeneracion` avoids that, and it also separates two records of the same day when their times differ, even though the rows show only the day.

`FechaGeneracion` can be null, and the row then shows an empty detail. Left to the default comparison, nulls come first in ascending order and last in descending order, so undated records would jump from the bottom to the top when the user switches between the two date orders. Ordering first on whether the date is missing puts them at the end both ways. For names I use a case-insensitive comparison in the current culture, so a name typed in lower case is not pushed away from its neighbours and accented letters follow the user's language.

Take three records that arrive as Zoe with 5 March 2024, ana with no date, and Luis with 10 January 2024. The present lines show Zoe, ana, Luis, and no action on the page can alter that. Under the new lines the page opens with the same Zoe, ana, Luis. Choosing the name order gives ana, Luis, Zoe; newest first gives Zoe, Luis, ana; oldest first gives Luis, Zoe, ana. Going back to the default gives Zoe, ana, Luis again, because `registros` is never reordered in place.

Reloading needs one extra step. `UpdateList` empties `Items` and starts a load that takes at least half a second. If `registros` still held the old records in that window, choosing an order would append them, and the finishing load would then append the new ones after them, leaving duplicates. So `UpdateList` clears `registros` together with `Items`. A choice made in the window redraws nothing, and the load then uses the newly chosen order, since the load reads `orden` only when the rows are built. The same clearing means that after a failed reload, picking an order does not bring back records the page has already discarded.

Dismissing the sheet must leave everything alone. The handler ignores a null result, the "Regresar" button, and a repeat of the order already active, so none of these makes the list flicker. The choice lives in an instance field: it survives reloads of this page, and a newly opened page starts from the default. Saving it between visits would need a settings store, which goes beyond what is wanted here.

LINQ's `OrderBy` is stable, so records with equal names or equal dates keep the service order among themselves. That makes the result predictable, and I see no reason for a second sort key. I assume `SocioHijaDesc` is a string, as its use for the row heading suggests; it probably is, and the compiler settles the question in any case.

A test should pin down that the page opens in service order, that each of the three sorted orders gives the sequences above, with the undated record last in both date orders, and that returning to the default restores the arrival order. It should also count service calls to show that choosing an order causes none, and choose an order during a reload to show that every record appears exactly once afterwards.

@@ -3,11 +3,13 @@
  * FillList fetches the user's records from RestService, keeps those whose parent unit matches this
  * page's unit, and appends them to the bound Items collection. Adding opens GrupoPage, while
  * removing asks for confirmation and then deletes. Both reload through UpdateList, which empties
- * Items first because FillList only appends.
+ * Items first because FillList only appends. Ordenar redraws the records already loaded in the
+ * order the user picks, without asking RestService again.
  */
 using Invite.Util;
 using Invite.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,14 @@
 		private Invite.VO.SesionVO sesion;
         private Invite.VO.Catalogos.UnidadHabitacionalVO unidadHabitacional;
 		private WaitViewModel aWaiting;
+		// Options offered by Ordenar. The chosen text is also what orden holds.
+		private const string ORDEN_PREDETERMINADO = "Predeterminado";
+		private const string ORDEN_NOMBRE = "Nombre";
+		private const string ORDEN_RECIENTES = "Fecha, recientes primero";
+		private const string ORDEN_ANTIGUOS = "Fecha, antiguos primero";
+		private string orden = ORDEN_PREDETERMINADO;
+		// Records of the last load, always kept in the order the service returned them.
+		private List<Invite.VO.ConjuntoHabitacional.UnidadAsignaGrupoVO> registros = new List<Invite.VO.ConjuntoHabitacional.UnidadAsignaGrupoVO>();
 		public ObservableCollection<ListViewItem> Items { get; set; }
 
 		public GrupoListPage(Invite.VO.SesionVO sesion, Invite.VO.Catalogos.UnidadHabitacionalVO unidadHabitacional)
@@ -31,6 +41,9 @@
             this.unidadHabitacional = unidadHabitacional;
             lblUnidadHabitacional.Text = unidadHabitacional.UnidadAsignaDesc;
             aWaiting = new WaitViewModel();
+            var ordenarItem = new ToolbarItem { Text = "Ordenar" };
+            ordenarItem.Clicked += OnOrdenarClicked;
+            ToolbarItems.Add(ordenarItem);
 			// The XAML binds to an anonymous object whose only property is Items, so rows appear
 			// as entries are added to the collection.
 			BindingContext = new { Items = Items };
@@ -48,17 +61,8 @@
 				lstView.BeginRefresh();
 				await Task.Delay(500);
 				var aUnidadAsignaGrupoList = await aRestService.GetUnidadAsignaGrupoListAsync(sesion.Usuario);
-				foreach (var item in aUnidadAsignaGrupoList.Where(m=>m.UnidadAsignaPadre.Value == unidadHabitacional.UnidadAsigna.Value).ToList())
-				{
-					Items.Add(new ListViewItem
-					{
-                        Clave = item.Clave,
-						Encabezado = item.SocioHijaDesc,
-						Detalle = item.FechaGeneracion == null ? "" :  item.FechaGeneracion.Value.ToString("dd/MM/yyyy"),
-						EntidadVO = item,
-						Icon = Icons.UNICODE_USER,
-					});
-				}
+				registros = aUnidadAsignaGrupoList.Where(m=>m.UnidadAsignaPadre.Value == unidadHabitacional.UnidadAsigna.Value).ToList();
+				AppendRegistros();
 			}
 			catch (Exception ex)
 			{
@@ -72,6 +76,17 @@
 				lstView.EndRefresh();
 			}
 		}
+		private async void OnOrdenarClicked(object sender, EventArgs e)
+		{
+			var eleccion = await DisplayActionSheet("Ordenar por (actual: " + orden + ")", "Regresar", null,
+				ORDEN_PREDETERMINADO, ORDEN_NOMBRE, ORDEN_RECIENTES, ORDEN_ANTIGUOS);
+			// Closing the sheet without a new choice leaves the list as it is.
+			if (eleccion == null || eleccion == "Regresar" || eleccion == orden) return;
+			orden = eleccion;
+			Items.Clear();
+			AppendRegistros();
+		}
+
 		void OnRecargarButtonClicked(object sender, EventArgs e)
 		{
 			UpdateList();
@@ -102,8 +117,42 @@
 			}
 		}
 
+		private void AppendRegistros()
+		{
+			foreach (var item in GetRegistrosOrdenados())
+			{
+				Items.Add(new ListViewItem
+				{
+					Clave = item.Clave,
+					Encabezado = item.SocioHijaDesc,
+					Detalle = item.FechaGeneracion == null ? "" : item.FechaGeneracion.Value.ToString("dd/MM/yyyy"),
+					EntidadVO = item,
+					Icon = Icons.UNICODE_USER,
+				});
+			}
+		}
+
+		private IEnumerable<Invite.VO.ConjuntoHabitacional.UnidadAsignaGrupoVO> GetRegistrosOrdenados()
+		{
+			// Both date orders sort first on the missing date, so undated records always go last.
+			switch (orden)
+			{
+				case ORDEN_NOMBRE:
+					return registros.OrderBy(m => m.SocioHijaDesc, StringComparer.CurrentCultureIgnoreCase);
+				case ORDEN_RECIENTES:
+					return registros.OrderBy(m => m.FechaGeneracion == null).ThenByDescending(m => m.FechaGeneracion);
+				case ORDEN_ANTIGUOS:
+					return registros.OrderBy(m => m.FechaGeneracion == null).ThenBy(m => m.FechaGeneracion);
+				default:
+					return registros;
+			}
+		}
+
 		private void UpdateList()
 		{
+			// The records go too, so that changing the order during the load cannot bring back
+			// old rows next to the new ones.
+			registros.Clear();
 			Items.Clear();
 			FillList();
 		}
